The cart-scan screen repeats the same logic in several places, so a change made to one copy can easily miss the others. The "active order has a cart" test appears twice: once to decide whether the back button shows, and once to decide what the back key does. The back and exit navigations repeat the same guard, scanner-stop and dispatch sequence. Attaching and detaching the scan animation is written out inline wherever it happens. There is also a duplicated using directive. Please consolidate these so each rule lives in one place, with no change to what the screen does.

The activity has a handful of rules that it applies more than once. Each copy is currently written out by hand. None of them is wrong today. The risk is that they drift apart when the screen is next changed, and the copies that must agree are exactly the ones that decide navigation.

The first rule is whether the user currently has a cart. OnViewModelSet uses `AppManager.instance.appUser.activeOrder != null && AppManager.instance.appUser.activeOrder.cart != null` to decide whether the back button shows the localized back text and gets a click handler, or is hidden. OnBackPressed uses the identical two-part condition to choose between GoBack and the double-press exit. These must stay in lockstep. If they disagree, the visible back button and the hardware back key take the user to different places. I will move the condition into one private method, HasActiveCart, and call it from both sites. The body stays exactly as it is, including the lack of a null check on appUser. The comment above the first site says that appUser is not null-checked and must be set before the screen opens. I will reword it so it refers to the helper and still tells the truth.

The second rule is how the screen leaves. GoBack and GoExit are line-for-line the same except for the view model type passed to MvxViewModelRequest<T>.GetDefaultRequest(). GoExit also calls Finish afterwards. Each one clears backBtnLayout.Clickable, resolves IMvxViewDispatcher through Mvx.Resolve, stops the picker, and then calls ShowViewModel. I will extract the shared sequence into a generic private method, NavigateAway<TViewModel>, constrained to IMvxViewModel. That is the constraint MvxViewModelRequest<T> itself requires, and IMvxViewModel comes from Cirrious.MvvmCross.ViewModels, which the file already imports. GoBack becomes a call to NavigateAway<MainViewModel>(). GoExit becomes NavigateAway<ExitAppViewModel>() followed by this.Finish(). The order is unchanged: the clickable flag is cleared, then the scanner stops, then the request is dispatched. GoExit still finishes only after dispatching.

I keep GoBack and GoExit as named methods rather than inlining the generic call at their call sites. The click handler and OnBackPressed read better with intent-revealing names. Their doc comments also carry the one real difference between them, which is that only GoExit finishes the activity. Both comments stay accurate after the change. The click handler's early return on `!backBtnLayout.Clickable` still works because NavigateAway clears that flag, so a second tap still sends no second request.

The third rule is attaching and detaching the scan animation. ScannerSleep detaches it by checking scanAnimationView.Parent and casting the parent to RelativeLayout to call RemoveView. The background continuation in DidScanBarcode re-attaches it on the UI thread, but only when Parent is null, because AddView rejects a view that already has a parent. OnViewModelSet also attaches it once, with a plain picker.AddView. I will give each direction its own method, AttachScanAnimation and DetachScanAnimation, each with its existing guard. I will use the attach helper in both OnViewModelSet and the post-scan continuation.

I considered loosening the detach cast from RelativeLayout to ViewGroup while moving it. I decided against it. That would change behaviour if the parent were ever some other layout: today `as` yields null there and the call throws, and a pure consolidation should not alter that. The cast therefore moves unchanged.

In OnViewModelSet, routing the first attachment through the guarded helper is behaviour-neutral. The ScanAnimation is constructed on the line just before, so its Parent is null and AddView runs exactly as it does now. In the continuation, the lambda passed to RunOnUiThread becomes `() => AttachScanAnimation()`. I write it as an explicit lambda rather than a method group so that overload resolution on RunOnUiThread stays unambiguous.

DidScanBarcode otherwise keeps its shape. It still calls ScannerSleep, then ViewModel.addCart(barcode), then the Task.Run block, which sleeps 2500 ms, polls IsLoading every 500 ms, resumes the picker and re-attaches the animation. Its doc comment explains why the re-attach is guarded. That explanation still holds, because the guard now lives in the helper it calls. ScannerSleep keeps its PauseScanning call and its GC.Collect, with the removal step delegated to DetachScanAnimation. ScannerSleep is public, so its signature and its effects must not change, and they don't.

The last piece of duplication is literal. `using System.Collections.Generic;` appears twice in the directive list, once near the top and once after Cirrious.CrossCore. The compiler only warns about this, but it is noise. I will drop the second occurrence. LinkedList<int> in OnViewModelSet still resolves through the first one.

Here is a concrete case. A user has activeOrder set but cart is null. Today OnViewModelSet hides backBtnLayout, and pressing back shows the "pressAgain" toast and records lastPressTime. A second press within 1500 ms calls FinishAffinity. With the change, HasActiveCart returns false at both sites, so the button is hidden and the same toast and double-press path runs. Nothing differs.

A second case: a user with a cart taps the back button. Today the handler sees Clickable true, GoBack clears it, stops the picker and shows MainViewModel. A second tap returns early. With the change, GoBack calls NavigateAway<MainViewModel>(), which performs the same three steps in the same order. The second tap still sees Clickable false and returns.

Edge cases are few because every helper is a straight move. HasActiveCart is evaluated at the same two moments as before, during view setup and on each back press, so a cart that appears while the screen is open still affects the back key but not the already-hidden button, just as now. NavigateAway is generic but only ever instantiated with MainViewModel and ExitAppViewModel, both already used here as request type arguments, so the constraint is satisfied. DetachScanAnimation runs on whatever thread calls ScannerSleep, exactly as the inline code did. AttachScanAnimation is still invoked from inside RunOnUiThread in the continuation.

I am deliberately leaving other things alone. The picker's symbology switches, the web view settings and the lifecycle overrides that each call picker.StartScanning stay as they are. Those start calls look repetitive, but they sit in different lifecycle callbacks with different timing, so collapsing them would be a behaviour change rather than a consolidation. They fall outside this task.

A test for this should pin down what the refactor must preserve. Pressing back with and without a cart should produce navigation to MainViewModel in one case and the toast-then-exit sequence in the other. The back button should be visible exactly when HasActiveCart is true at creation. After a scan, the animation should be detached, and then re-attached once, and only once, after IsLoading turns false and the 2.5 s floor has passed. Repeated taps on the back button should dispatch a single ShowViewModel request.

@@ -27,7 +27,6 @@
 using Cirrious.MvvmCross.Droid.Views;
 using Shared;
 using Cirrious.CrossCore;
-using System.Collections.Generic;
 
 namespace com.mivalin.android.core
 {
@@ -94,7 +93,7 @@
             picker.OverlayView.DrawViewfinder(false);
 
             scanAnimationView = new ScanAnimation(this);
-            picker.AddView(scanAnimationView);
+            AttachScanAnimation();
 
             picker.OverlayView.AddListener(this);
 			picker.StartScanning ();
@@ -105,11 +104,10 @@
 
             TextView backText = FindViewById<TextView>(Resource.Id.doneTextView);
 
-            // Unlike in MainActivity, appUser is not null-checked here, so it must be set before
-            // this screen opens. With a cart, the back button shows the localized back string and
-            // navigates; otherwise it is hidden.
-            if (AppManager.instance.appUser.activeOrder != null &&
-                  AppManager.instance.appUser.activeOrder.cart != null)
+            // Unlike in MainActivity, HasActiveCart does not null-check appUser, so it must be set
+            // before this screen opens. With a cart, the back button shows the localized back
+            // string and navigates; otherwise it is hidden.
+            if (HasActiveCart())
             {
                 backText.Text = Resources.GetString(Resource.String.back);
 
@@ -148,31 +146,45 @@
 		}
 
         /// <summary>
+        /// True when the user has an active order with a cart. Decides both whether the back
+        /// button is shown and what the back key does.
+        /// </summary>
+        private bool HasActiveCart()
+        {
+            return AppManager.instance.appUser.activeOrder != null &&
+                  AppManager.instance.appUser.activeOrder.cart != null;
+        }
+
+        /// <summary>
         /// Stops the scanner before asking the MvvmCross view dispatcher to show MainViewModel.
         /// Unlike GoExit, it does not finish this activity.
         /// </summary>
         private void GoBack()
         {
-            // Disable the clickable
+            NavigateAway<MainViewModel>();
+        }
+
+        /// <summary>
+        /// Works like GoBack, but shows ExitAppViewModel and then finishes this activity.
+        /// </summary>
+        private void GoExit()
+        {
+            NavigateAway<ExitAppViewModel>();
+
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Disables the back button so only one navigation request is sent, stops the scanner and
+        /// asks the MvvmCross view dispatcher to show the given view model.
+        /// </summary>
+        private void NavigateAway<TViewModel>() where TViewModel : IMvxViewModel
+        {
             backBtnLayout.Clickable = false;
 
             var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
             picker.StopScanning();
-            viewDispatcher.ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
-        }
-
-        /// <summary>
-        /// Works like GoBack, but shows ExitAppViewModel and then finishes this activity.
-        /// </summary>
-        private void GoExit()
-        {
-            backBtnLayout.Clickable = false;
-
-            var viewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
-            picker.StopScanning();
-            viewDispatcher.ShowViewModel(MvxViewModelRequest<ExitAppViewModel>.GetDefaultRequest());
-
-            this.Finish();
+            viewDispatcher.ShowViewModel(MvxViewModelRequest<TViewModel>.GetDefaultRequest());
         }
 
         /// <summary>
@@ -195,13 +207,7 @@
                 }
                 picker.ResumeScanning();
 
-                RunOnUiThread(() =>
-                {
-                    if (scanAnimationView.Parent == null)
-                    {
-                        picker.AddView(scanAnimationView);
-                    }
-                });
+                RunOnUiThread(() => AttachScanAnimation());
             });
         }
 
@@ -211,12 +217,32 @@
         public void ScannerSleep()
         {
             picker.PauseScanning();
+            DetachScanAnimation();
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Adds the animation to the picker unless it already has a parent, since AddView rejects
+        /// a view that already has one.
+        /// </summary>
+        private void AttachScanAnimation()
+        {
+            if (scanAnimationView.Parent == null)
+            {
+                picker.AddView(scanAnimationView);
+            }
+        }
+
+        /// <summary>
+        /// Removes the animation from its parent layout, if it has one.
+        /// </summary>
+        private void DetachScanAnimation()
+        {
             if (scanAnimationView.Parent != null)
             {
                 (scanAnimationView.Parent as RelativeLayout).RemoveView(scanAnimationView);
             }
-
-            GC.Collect();
         }
 
         /// <summary>
@@ -243,8 +269,7 @@
         {
             // decide if go back to mainactivity or exit app
 
-            if (AppManager.instance.appUser.activeOrder != null &&
-                  AppManager.instance.appUser.activeOrder.cart != null)
+            if (HasActiveCart())
             {
                 GoBack();
             }
